Every scroll speed in the parallax background is a bare number inside `Update`: 0.5 for waves, 0.2 for stars, and 0.3 and 0.1 for the two planets. Tuning the depth feel means editing code. Nothing outside the component can slow down or stop the whole background, for example during a pause or a slow-motion moment.

The speed of each layer should be adjustable in the Inspector, and the planets should be configurable one entry at a time. A single runtime multiplier, `SpeedMultiplier`, should scale all layers together, where 1 is normal speed and 0 stops them.

With untouched settings the background must look exactly as it does now.

Today each frame translates every wave down by `Time.deltaTime * .5f` and the star at the same index by `Time.deltaTime * .2f`. When either passes `endPoint`, it is snapped back to `startPoint`. After the loop, `bgPlanet[0]` and `bgPlanet[1]` are translated at 0.3 and 0.1 and never reset. All four speeds are literals. A designer who wants slower stars or a third planet must change code. Any gameplay script that wants to freeze or slow the backdrop has no handle on it at all.

The component already exposes its layers and points through `[SerializeField]` private fields. Adding serialized floats for the wave and star speeds, plus a float array for the planets, follows the same pattern. Each field's initializer carries today's value: 0.5, 0.2, and { 0.3, 0.1 }. The background is created in code with `Kit.Make<Act2ParalaxBackground>("Background", null)`, so it probably gets a freshly added component and therefore those initializers. An existing scene instance that lacks the new fields also falls back to the initializers. Either way the default look is unchanged.

For the planets, I use an array of speeds rather than two named fields. The loop runs over `planetSpeeds.Length` and indexes `bgPlanet` with the same index, which is how `bgStars` already piggybacks on `bgWave`'s index. With the default two speeds, exactly the first two planets move, as now. A third planet stays still until a third speed is added. The array still assumes `bgPlanet` has at least as many entries as there are speeds, just as today's code assumes at least two planets. I keep that assumption rather than silently skipping, so a misconfiguration still shows up. The comment about planets gets rewritten, because "only the first two entries are moved" stops being a fixed fact.

The runtime multiplier is the one piece other scripts have to call by name, so it is a public property, `SpeedMultiplier`, defaulting to 1. Its setter clamps to zero or above. The reset logic only checks the lower bound (`position.y <= endPoint...y`), so a negative value would push waves and stars upward forever and they would never wrap. Clamping avoids that. I also considered scaling `Time.timeScale` from outside instead, but that would slow the entire game, not only the backdrop.

Inside `Update`, I compute a `step` once as `Time.deltaTime * SpeedMultiplier` and multiply it by each layer's speed. At a multiplier of 1, the step equals `Time.deltaTime` exactly, so the arithmetic matches today's frame for frame. Take a frame with deltaTime 0.02. Today a wave moves 0.01 units, a star 0.004, the first planet 0.006 and the second 0.002. With the new lines at default settings, the figures are identical. With `SpeedMultiplier` at 0.5 they halve to 0.005, 0.002, 0.003 and 0.001. At 0 nothing moves, and because the reset test only fires when a layer reaches `endPoint`, frozen layers simply hold their positions.

The explanatory comment above the wave translation talks generically about "speed nya", which still holds. The English comment comparing stars with waves names the literal 0.2 and 0.5 speeds, so I restate it in terms of the two fields.

A test should check three things. With default fields and a multiplier of 1, one `Update` with a known deltaTime moves each layer by the same amounts as the old literals. Setting `SpeedMultiplier` to 0 leaves every position untouched. Assigning -1 reads back as 0. It is also worth pinning that a planet beyond the length of `planetSpeeds` does not move.

@@ -12,6 +12,23 @@
     private GameObject[] bgStars;
     [SerializeField]
     private GameObject[] bgPlanet;
+    [SerializeField]
+    private float waveSpeed = .5f;
+    [SerializeField]
+    private float starSpeed = .2f;
+    // One speed per entry of bgPlanet, by index; bgPlanet needs at least this many entries.
+    [SerializeField]
+    private float[] planetSpeeds = { .3f, .1f };
+
+    private float speedMultiplier = 1f;
+
+    // Scales every layer at runtime: 1 = normal speed, 0 = stopped. Negative values are clamped to 0
+    // because layers only wrap when they reach endPoint going down.
+    public float SpeedMultiplier
+    {
+        get { return speedMultiplier; }
+        set { speedMultiplier = Mathf.Max(0f, value); }
+    }
 
     void Start()
     {
@@ -20,6 +37,8 @@
     // Update is called once per frame
     void Update()
     {
+        float step = Time.deltaTime * speedMultiplier;
+
         // bgStars is indexed with the same i, so it needs at least as many entries as bgWave.
         for (int i = 0; i < bgWave.Length; i++)
         {
@@ -30,9 +49,9 @@
              * di di rangkai dengan durasi waktu yang di mau (eaching frame milisecond per file)
              * dan speed nya
              */
-            bgWave[i].transform.Translate(Vector2.down * Time.deltaTime * .5f);
-            // Stars move at 0.2 against the waves' 0.5, so the layers scroll at different depths.
-            bgStars[i].transform.Translate(Vector2.down * Time.deltaTime * .2f);
+            bgWave[i].transform.Translate(Vector2.down * step * waveSpeed);
+            // Stars move at starSpeed against the waves' waveSpeed, so the layers scroll at different depths.
+            bgStars[i].transform.Translate(Vector2.down * step * starSpeed);
 
             /*
              * Jika posisi Layer yg ikut bergeser menjauh menuju ke posisi yg di tentukan oleh start dan endPoint
@@ -56,8 +75,11 @@
         }
 
         // Murni hanya mengulang saja scroll to down nya
-        bgPlanet[0].transform.Translate(Vector2.down * Time.deltaTime * .3f);
-        // Planets never reset, and only the first two entries are moved.
-        bgPlanet[1].transform.Translate(Vector2.down * Time.deltaTime * .1f);
+        // Planets never reset; each entry moves at the speed with the same index in planetSpeeds,
+        // and entries beyond the length of planetSpeeds stay where they are.
+        for (int i = 0; i < planetSpeeds.Length; i++)
+        {
+            bgPlanet[i].transform.Translate(Vector2.down * step * planetSpeeds[i]);
+        }
     }
 }
